When a write of buffered GPS rows to the database fails, the rows are thrown away, so even a short database outage costs tracking data. Rows that could not be written should stay in memory and go out, oldest first, on later flushes. Memory use must stay bounded, and rows the reachable database keeps refusing must not block the rest forever. Anything finally given up should be reported through the error handler. A large backlog should be written in portions of at most 500 rows, and the transfer out of the buffer table should wait while rows remain unwritten.

The loss sits in ManualFlushDataGpsBuffer. It hands the whole buffer to the insert command, stores the returned status, calls dataGpsBuffer.Clear(), and only then looks at whether the status is ExecutionStatus.Failure. By the time the failure is noticed the rows are gone. The only reaction left is CheckConnection, which tells subscribers the database is unavailable but cannot bring anything back.

The comment on TransferBuffer hints at why this matters beyond the rows themselves. It says that if in-memory rows are not written before the transfer, LastPacketID lags and they are requested again. That might look like a safety net for lost rows too. But once later rows are written and transferred, LastPacketID probably moves past the gap, and then nothing asks for the missing rows. I treat the loss as permanent.

The smallest remedy is to clear only on success. On its own that creates three new problems. The buffer grows without limit during a long outage. InsertDataGPS, which compares dataGpsBuffer.Count with MAX_BUFFER_ROWS, would attempt a flush on every single call once 500 rows are stuck. And one portion the database can never accept would block everything behind it. The retention has to answer all three, so I rework the buffer section as a whole.

For the trigger, I count rows added since the last flush attempt instead of looking at the buffer size. While every flush succeeds and no other thread adds rows in between, the two numbers are the same, so normal operation keeps its rhythm. After a failure they differ: the buffer may hold 500 old rows, but the counter starts again from zero, and the next automatic attempt comes after another 500 new rows. That keeps connection checks and eventDbNotAvailable notifications from InsertDataGPS about as frequent during an outage as they are today.

Take 500 rows arriving while the database is down. Under the present lines the insert fails, the buffer is emptied, subscribers are notified, and the 500 rows are lost; the next 500 meet the same fate. Under the new lines the first 500 stay, and the next attempt happens at 1000 rows. If the database is back when the count reaches 1500, one flush sends three commands of 500 rows each, oldest first, and leaves the buffer empty.

I write in portions because a kept backlog can be much larger than anything the insert command receives now, and one enormous statement risks hitting a packet limit on the server. Each portion is removed as soon as it succeeds, so a failure halfway through a backlog does not cause the earlier portions to be sent again. A caller that passes 600 rows in one call now produces two commands, 500 and 100, where it produced one before.

Rows refused by a working database need separate treatment. CheckConnection already finds out whether a connection is possible, so I let it return that answer and use it to tell the two cases apart. An outage does not count against the rows at all. A failure with the database reachable counts, and after the third one for the same portion that portion is discarded and the loop goes on to the next.

With values: 500 rows are refused while the connection works. Today they vanish at once without any message from this method. In the new version they stay; the second attempt comes at 1000 rows and the third at 1500. On the third refusal the first 500 are dropped and reported, and the remaining 1000 are tried immediately in the same flush. A passing problem such as a deadlock therefore gets two more chances, while bad data cannot hold the queue indefinitely.

For that count to mean anything, a retry has to carry the same rows. A manual flush may fail with 120 rows, and by the next attempt the buffer may hold 600. If the second attempt took 500, the third could discard rows that had been tried only twice. I remember the size of the failed portion and reuse it while failures are pending. Because rows are only appended at the end and only removed from the front, the same size gives the same rows. Discarding from the front resets the count, so the remembered size never outlives its rows.

The memory bound is 50000 rows, enforced after a failed attempt and not on every insert. With 50500 rows at such a moment, the 500 oldest go and one report is made. Checking on each insert would keep the number stricter but would produce a report for almost every call in a long outage. The cost is that the buffer may briefly exceed the bound by the rows collected between attempts, which I find acceptable. I drop the oldest because the current position of a vehicle is probably worth more than its oldest history.

TransferBuffer should not go on when the flush was incomplete. If the database is down, the transfer would only fail again and run a second connection check. If the database is up but refused a portion, transferring now would bring about the lag the comment warns of, with rows requested again while they still sit in memory. Data already in the buffer table simply waits for the next call. To learn the outcome I use a private method returning bool and keep ManualFlushDataGpsBuffer as a public void method, since callers may depend on that signature, for example through a delegate.

I considered moving the database write outside the lock so that receiving threads are not held up. The write runs under the lock today, and releasing it would mean taking portions out and putting them back in front of rows that arrived meanwhile, with the discard logic racing against both. That is a separate improvement with its own risks, so the lock stays as it is. The reverse side is that a large backlog keeps the lock for the length of all its portions.

One risk remains open. If the server accepts a portion but the connection breaks before the reply, the command probably reports failure and the rows are written again later. Repeated requests already seem to be possible according to the existing comment, so the transfer procedure probably copes with duplicates, but that still has to be checked. It is also worth checking that the data manager object survives whatever the eventDbNotAvailable subscriber does, since the kept rows live only in it.

A test can derive from the class, as one in the test project already does, and return a command that records its rows and gives a chosen status. With an unreachable connection string it should pin down that a failed flush followed by a successful one delivers the same rows in order, that 600 rows arrive as 500 and 100, that the automatic retry waits for 500 more rows, and that the transfer command is not requested after a failed flush. The three-refusal rule needs a reachable database, because that branch depends on the real connection check.

@@ -37,9 +37,20 @@
 	public abstract class BaseDataManager
 	{
 		/// <summary>
-		/// Количество строк в буфере, при котором он сбрасывается в базу.
+		/// Количество новых строк, после накопления которого буфер сбрасывается в базу;
+		/// оно же - наибольшее количество строк в одной команде записи.
 		/// </summary>
 		private const int MAX_BUFFER_ROWS = 500;
+
+		/// <summary>
+		/// Количество незаписанных строк, которое остается в памяти после неудачной записи.
+		/// </summary>
+		private const int MAX_PENDING_ROWS = 50000;
+
+		/// <summary>
+		/// Количество отказов доступной базы, после которого порция строк отбрасывается.
+		/// </summary>
+		private const int MAX_FLUSH_ATTEMPTS = 3;
 
 		private const string SQL_NEW_MESSAGE_COUNT =
 			"SELECT COUNT(*) FROM messages WHERE Direction = 0 AND isNew = 1";
@@ -66,7 +77,26 @@
 		/// </summary>
 		public event SimpleEventDelegate eventDbNotAvailable;
 
+		/// <summary>
+		/// Строки, еще не записанные в базу, от старых к новым. Служит и объектом
+		/// блокировки для трех следующих полей.
+		/// </summary>
 		private readonly List<string> dataGpsBuffer = new List<string>();
+
+		/// <summary>
+		/// Количество строк, добавленных после последней попытки записи.
+		/// </summary>
+		private int rowsSinceFlush;
+
+		/// <summary>
+		/// Количество отказов доступной базы подряд для первой порции буфера.
+		/// </summary>
+		private int flushFailures;
+
+		/// <summary>
+		/// Размер порции, к которой относится flushFailures.
+		/// </summary>
+		private int failedPortionRows;
 
 		protected BaseDataManager()
 		{
@@ -107,7 +137,8 @@
 		#region Буфер GPS данных
 
 		/// <summary>
-		/// Добавить строки в буфер; полный буфер сбрасывается в базу.
+		/// Добавить строки в буфер; после накопления MAX_BUFFER_ROWS новых строк
+		/// буфер сбрасывается в базу.
 		/// </summary>
 		public void InsertDataGPS(string[] rows)
 		{
@@ -115,7 +146,8 @@
 			lock (dataGpsBuffer)
 			{
 				dataGpsBuffer.AddRange(rows);
-				full = dataGpsBuffer.Count >= MAX_BUFFER_ROWS;
+				rowsSinceFlush += rows.Length;
+				full = rowsSinceFlush >= MAX_BUFFER_ROWS;
 			}
 			if (full)
 			{
@@ -124,34 +156,83 @@
 		}
 
 		/// <summary>
-		/// Записать строки буфера в буферную таблицу базы.
+		/// Записать строки буфера в буферную таблицу базы. Строки, которые записать
+		/// не удалось, остаются в буфере до следующей попытки.
 		/// </summary>
 		public void ManualFlushDataGpsBuffer()
 		{
+			FlushDataGpsBuffer();
+		}
+
+		/// <summary>
+		/// Записать буфер порциями, начиная со старых строк.
+		/// Возвращает false, если в буфере остались незаписанные строки.
+		/// </summary>
+		private bool FlushDataGpsBuffer()
+		{
 			lock (dataGpsBuffer)
 			{
-				if (dataGpsBuffer.Count == 0)
-					return;
-
-				ISrvDbCommand command = GetInsertDataInBufferDBCommand();
-				command.Init(new object[] { dataGpsBuffer.ToArray() });
-				ExecutionStatus status = command.Execute();
-				dataGpsBuffer.Clear();
-
-				if (status == ExecutionStatus.Failure)
-				{
-					CheckConnection();
-				}
-			}
+				rowsSinceFlush = 0;
+				while (dataGpsBuffer.Count > 0)
+				{
+					// Повторная попытка выполняется с теми же строками, что и неудачная.
+					int count = flushFailures > 0
+						? failedPortionRows
+						: Math.Min(dataGpsBuffer.Count, MAX_BUFFER_ROWS);
+
+					ISrvDbCommand command = GetInsertDataInBufferDBCommand();
+					command.Init(new object[] { dataGpsBuffer.GetRange(0, count).ToArray() });
+					if (command.Execute() != ExecutionStatus.Failure)
+					{
+						dataGpsBuffer.RemoveRange(0, count);
+						flushFailures = 0;
+						continue;
+					}
+
+					// Потеря соединения не считается отказом: причина не в самих строках.
+					if (CheckConnection())
+					{
+						failedPortionRows = count;
+						flushFailures++;
+						if (flushFailures >= MAX_FLUSH_ATTEMPTS)
+						{
+							DiscardOldestRows(count, "база данных не принимает строки");
+							continue;
+						}
+					}
+
+					if (dataGpsBuffer.Count > MAX_PENDING_ROWS)
+					{
+						DiscardOldestRows(dataGpsBuffer.Count - MAX_PENDING_ROWS, "буфер переполнен");
+					}
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Отбросить самые старые строки буфера и сообщить об этом.
+		/// Вызывается под блокировкой буфера.
+		/// </summary>
+		private void DiscardOldestRows(int count, string reason)
+		{
+			dataGpsBuffer.RemoveRange(0, count);
+			flushFailures = 0;
+			ErrorHandler.Handle(new DataException(string.Format(
+				"Из буфера GPS данных отброшено строк: {0}. Причина: {1}.", count, reason)));
 		}
 
 		/// <summary>
 		/// Перенести данные из буферной таблицы (процедура OnTransferBuffer); строки буфера в памяти
 		/// записываются в нее до этого, иначе LastPacketID отстает и они будут запрошены повторно.
+		/// Если записать их не удалось, перенос откладывается до следующего вызова.
 		/// </summary>
 		public void TransferBuffer()
 		{
-			ManualFlushDataGpsBuffer();
+			if (!FlushDataGpsBuffer())
+				return;
+
 			if (GetTransferBufferDBCommand().Execute() == ExecutionStatus.Failure)
 			{
 				CheckConnection();
@@ -161,8 +242,9 @@
 		/// <summary>
 		/// Если база недоступна - сообщить подписчикам (асинхронно: обработчик
 		/// ожидает завершения потока, из которого мог быть вызван этот метод).
-		/// </summary>
-		private void CheckConnection()
+		/// Возвращает true, если база доступна.
+		/// </summary>
+		private bool CheckConnection()
 		{
 			if (!PossibleToСonnect())
 			{
@@ -171,7 +253,9 @@
 				{
 					ThreadPool.QueueUserWorkItem(delegate { handler(); });
 				}
-			}
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
